The settings tests touch the 36-camera limit only once. That test fills a store with 35 cameras and probes three channels. Several cases that users meet when they add a large recorder have no test:

- a device with more channels than the limit;
- a probe that fills the limit exactly without going over;
- tick order deciding which channels get the last places;
- disabled cameras taking no place;
- a camera that is already enabled and ticked again not using a second place;
- a place freed before a new probe being filled.

Please cover these cases so that a regression in how places are handed out is caught.

The present tests reach the camera limit from one angle only. CameraMerge_KeepsExistingCamerasAndTheLimitOf36 adds 35 enabled cameras of one device. It then stores a disabled camera on channel 1 of a second device and probes that device with three channels, ticked in the order 1, 0, 2. From this one scenario we learn four things:

- a stored disabled camera that is ticked becomes enabled;
- channels that are ticked but find no room are added disabled and make ApplyProbe return true;
- new cameras are named "Камера " plus the channel plus one;
- disabling any camera makes CanEnableAnother true again.

The first test, FindCameras_ProbesTheDeviceAndAddsTheTickedChannels, runs the path SettingsForm takes. It calls DeviceProbe.Run and merges the outcome, but only with four channels, far from the limit.

The weakness is the gap between these two. No test starts from an empty store and crosses 36 through a real probe, which is what happens when someone adds a 64-channel recorder. The boundary at exactly 36 has no test either. Under it, every tick should succeed, nothing should be reported as limited, and yet no place should be left. The existing test shows that ticks are applied in the order given, but only in a case where the order hardly matters. Nothing checks that a camera which is ticked while already enabled is not counted twice. Nor does anything check that the limit counts enabled cameras and not all cameras, except indirectly through CanEnableAnother.

My plan is to add a small set of cases, each aimed at one of these edges, and keep all existing checks. The tests below repeat two things: filling a store with a device's cameras, and reading which channels of a device are enabled. So I want two private helpers beside Device(). AddCameras adds cameras on channels 0 upwards with a chosen Enabled flag, and names them "A" plus the channel exactly as the current loop does. EnabledChannels returns the channels of one device's enabled cameras in store order. I also want a private constant for 36. Without it, "36", "35" and "40 minus 4" would be scattered through assertions, and the number is what these tests are about.

The loop in CameraMerge_KeepsExistingCamerasAndTheLimitOf36 then becomes a call to AddCameras(store, full, Limit - 1, true). It adds the same 35 cameras, named "A0" to "A34", so every later assertion in that test holds as before. I also sharpen that test with one more check: after the first probe, exactly Limit cameras in the store are enabled. Today the test infers this from per-device flags and CanEnableAnother. Counting directly pins that the 36th place went to channel 1 and to nothing else.

For the probe path, I add a test with a FakeDevice of 40 channels and all of them available. It probes, computes found the same way the first test does, and merges. The ticks come out of outcome.Channels, which in the first test yields channels in ascending order. So the ticks here are probably 0 to 39 in that order. Under the present code the expected result follows from what the existing tests already establish:

- found is 40;
- all 40 channels become cameras, so the last is named "Камера 40";
- channels 0 to 35 are enabled and 36 to 39 wait disabled;
- ApplyProbe returns true;
- VisibleCameras yields 36 entries;
- CanEnableAnother is false;
- the fake's last call is "logout".

This is the scenario a user with a large recorder meets first, and nothing covers it today.

The exact boundary needs its own case. Probing an empty store's device with found equal to 36 and all 36 channels ticked should return false, because every tick found a place. All 36 channels should end up enabled, and CanEnableAnother should still be false. A common bug is an off-by-one that treats the 36th place as over the limit, or that reports limited merely because no room is left. This case catches both.

Tick order gets a case that makes the difference visible. I tick 40 channels from 39 down to 0. The comment in the existing test says ticks are applied in the order given. The first 36 ticks are then channels 39 to 4, and channels 0 to 3 are refused. So EnabledChannels should return 4 to 39 and ApplyProbe should return true. With the same 40 channels ascending, the enabled set is 0 to 35. Only the order differs between those two inputs, so together they pin the ordering rule.

I also assert that the cameras themselves still follow in channel order, 0 to 39. The first test supports this. There the unticked channel 2 sits between 1 and 3 in store.Cameras, which means cameras are created by walking the channels, not the ticks. Still, this is the assertion that leans most on inference.

The next case is that disabled cameras take no place. The store holds 36 disabled cameras of an old device, and a second device with four channels is probed with all four ticked. This should return false and enable channels 0 to 3. VisibleCameras should show only those four, and CanEnableAnother stays true. The existing test already shows that the total camera count is not what is limited: after its probes the store holds 38 cameras. This new case makes that explicit instead of leaving it implied.

The double-counting case needs some care, or it passes whatever the code does. The store has 34 enabled cameras from one device, plus channel 0 of the second device, stored and enabled, which makes 35. The probe ticks 0, 1 and 2 in that order. If re-ticking channel 0 costs nothing, channel 1 takes the 36th place and channel 2 is refused. The result is enabled channels 0 and 1, and limited is true. If the merge counted channel 0 again, channel 1 would be refused too and only channel 0 would be enabled. So the assertion on EnabledChannels tells the two behaviours apart.

The last case is a place freed between probes. The store is full with 36 cameras of another device. A first probe ticking channels 0 and 1 of the new device is refused entirely: ApplyProbe returns true and no channel of that device is enabled. Then the first stored camera is disabled, and a second probe ticks 1 and then 0. Channel 1 should take the freed place and channel 0 should be refused again. The result is one enabled channel, 1, with limited true and CanEnableAnother false. I also check that the device still has exactly two cameras, since the existing test says a second probe adds nothing twice. One inference here: that a refused tick on an already stored disabled camera also counts as limited. That is probably how the return value is meant, since it reports ticks that could not be honoured, but the run has to confirm it.

I do not touch the failed-login test, the device dialog tests, the store move tests or the package tests. None of them concerns how places are handed out. I also avoid probes whose found is smaller than the stored channels, and ticks given twice in one call. Nothing in the present lines says what those should do, and guessing would turn a test into a specification nobody agreed on. Finally, the header comment names the 36-camera limit. I extend that sentence to say that the limit counts enabled cameras across a store's devices and gives places to ticks in order, so that it describes what the tests now cover.

@@ -1,7 +1,9 @@
 /*
  * Covers the settings side of the program. It probes a device for its channels and merges them
- * into a store's cameras under the 36-camera limit. It edits a device through DeviceEditForm, and
- * it moves stores within the ungrouped or grouped part of the store list. It also exports and
+ * into a store's cameras under the 36-camera limit, which counts the enabled cameras of all of
+ * one store's devices and gives places to ticked channels in the order given. It edits a device
+ * through DeviceEditForm, and it moves stores within the ungrouped or grouped part of the store
+ * list. It also exports and
  * imports settings as a password-protected ConfigPackage. MachineSecrets ties each protected text
  * to a named computer, so tests can move settings between two protectors and see that passwords
  * are protected again for the new computer. Each test builds its own settings and devices.
@@ -60,6 +62,26 @@
         private static DeviceConfig Device(string protectedPassword = null) =>
             new DeviceConfig { Id = Guid.NewGuid(), Name = "DVR", Host = "127.0.0.1", Port = 34567, User = "admin", PasswordProtected = protectedPassword };
 
+        /// <summary>
+        /// The most cameras a store may have enabled at once.
+        /// </summary>
+        private const int Limit = 36;
+
+        /// <summary>
+        /// Adds cameras of the device on channels from 0 up, each enabled as asked, as an earlier
+        /// probe would have left them.
+        /// </summary>
+        private static void AddCameras(StoreConfig store, DeviceConfig device, int count, bool enabled)
+        {
+            for (int c = 0; c < count; c++) store.Cameras.Add(new CameraConfig { DeviceId = device.Id, Channel = c, Name = "A" + c, Enabled = enabled });
+        }
+
+        /// <summary>
+        /// The channels of the device's enabled cameras, in the store's order.
+        /// </summary>
+        private static int[] EnabledChannels(StoreConfig store, DeviceConfig device) =>
+            store.Cameras.Where(c => c.DeviceId == device.Id && c.Enabled).Select(c => c.Channel).ToArray();
+
         [Fact]
         public void FindCameras_ProbesTheDeviceAndAddsTheTickedChannels()
         {
@@ -76,6 +98,8 @@
 
             Assert.True(outcome.LoggedIn);
             Assert.False(limited);
+            // Three enabled cameras leave plenty of room under the limit.
+            Assert.True(CameraMerge.CanEnableAnother(store));
             Assert.Equal(new[] { 0, 1, 2, 3 }, store.Cameras.Select(c => c.Channel));
             // All four channels become cameras, but channel 2 is added disabled and so is not
             // shown.
@@ -85,6 +109,32 @@
         }
 
         [Fact]
+        public void FindCameras_MoreChannelsThanTheLimit_EnablesOnlyTheFirstTicks()
+        {
+            var fake = new FakeDevice { Channels = 40 };
+            var device = Device();
+            var store = new StoreConfig { Devices = { device } };
+
+            ProbeOutcome outcome = DeviceProbe.Run(fake, new DeviceEndpoint { Host = device.Host, Port = device.Port, User = "admin", Password = "pass" });
+            int found = outcome.Channels.Max(c => c.Channel) + 1;
+            bool limited = CameraMerge.ApplyProbe(store, device, found, outcome.Channels.Where(c => c.Available).Select(c => c.Channel).ToList());
+
+            Assert.True(outcome.LoggedIn);
+            Assert.Equal(40, found);
+            Assert.True(limited);
+            // Every channel still becomes a camera, named by channel plus one, so none is lost
+            // for later.
+            Assert.Equal(Enumerable.Range(0, 40), store.Cameras.Select(c => c.Channel));
+            Assert.Equal("Камера 40", store.Cameras.Last().Name);
+            // Ticked in ascending order, channels 0 to 35 take the places and 36 to 39 wait
+            // disabled.
+            Assert.Equal(Enumerable.Range(0, Limit), EnabledChannels(store, device));
+            Assert.Equal(Limit, StoreLayout.VisibleCameras(store).Count());
+            Assert.False(CameraMerge.CanEnableAnother(store));
+            Assert.Equal("logout", fake.Calls.Last());
+        }
+
+        [Fact]
         public void DeviceProbe_FailedLogin_ReportsItsStatusWithoutProbing()
         {
             var fake = new FakeDevice { LoginError = DeviceErrorKind.UserLocked };
@@ -104,7 +154,7 @@
             var device = Device();
             var store = new StoreConfig { Devices = { full, device } };
             // 35 enabled cameras leave room for one more under the limit of 36.
-            for (int c = 0; c < 35; c++) store.Cameras.Add(new CameraConfig { DeviceId = full.Id, Channel = c, Name = "A" + c, Enabled = true });
+            AddCameras(store, full, Limit - 1, true);
             store.Cameras.Add(new CameraConfig { DeviceId = device.Id, Channel = 1, Name = "Касса", Enabled = false });
 
             // Ticks are applied in the order given: channel 1, already stored but disabled, takes
@@ -114,6 +164,8 @@
             CameraMerge.ApplyProbe(store, device, 3, new int[0]);
 
             Assert.True(limited);
+            // Exactly the limit is enabled: the 36th place went to channel 1 and to nothing else.
+            Assert.Equal(Limit, store.Cameras.Count(c => c.Enabled));
             var own = store.Cameras.Where(c => c.DeviceId == device.Id).ToList();
             // The stored camera keeps its name and place; new ones are named by channel plus one
             // and follow.
@@ -124,6 +176,93 @@
             // Disabling any camera frees a place again.
             store.Cameras[0].Enabled = false;
             Assert.True(CameraMerge.CanEnableAnother(store));
+        }
+
+        [Fact]
+        public void CameraMerge_ExactlyTheLimit_IsNotLimited()
+        {
+            var device = Device();
+            var store = new StoreConfig { Devices = { device } };
+
+            bool limited = CameraMerge.ApplyProbe(store, device, Limit, Enumerable.Range(0, Limit).ToList());
+
+            // Every tick found a place, even though no place is left afterwards.
+            Assert.False(limited);
+            Assert.Equal(Enumerable.Range(0, Limit), EnabledChannels(store, device));
+            Assert.False(CameraMerge.CanEnableAnother(store));
+        }
+
+        [Fact]
+        public void CameraMerge_TickOrderDecidesWhichChannelsGetThePlaces()
+        {
+            var device = Device();
+            var store = new StoreConfig { Devices = { device } };
+
+            // Ticked from the highest channel down, the last four ticks, channels 3 to 0, find no
+            // place.
+            bool limited = CameraMerge.ApplyProbe(store, device, 40, Enumerable.Range(0, 40).Reverse().ToList());
+
+            Assert.True(limited);
+            // The cameras still follow in channel order; only which of them are enabled depends
+            // on the ticks.
+            Assert.Equal(Enumerable.Range(0, 40), store.Cameras.Select(c => c.Channel));
+            Assert.Equal(Enumerable.Range(4, Limit), EnabledChannels(store, device));
+        }
+
+        [Fact]
+        public void CameraMerge_DisabledCamerasTakeNoPlace()
+        {
+            var old = Device();
+            var device = Device();
+            var store = new StoreConfig { Devices = { old, device } };
+            // A whole limit's worth of cameras, all switched off.
+            AddCameras(store, old, Limit, false);
+
+            bool limited = CameraMerge.ApplyProbe(store, device, 4, new[] { 0, 1, 2, 3 });
+
+            Assert.False(limited);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, EnabledChannels(store, device));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, StoreLayout.VisibleCameras(store).Select(v => v.Camera.Channel));
+            Assert.True(CameraMerge.CanEnableAnother(store));
+        }
+
+        [Fact]
+        public void CameraMerge_RetickingAnEnabledCamera_TakesNoSecondPlace()
+        {
+            var full = Device();
+            var device = Device();
+            var store = new StoreConfig { Devices = { full, device } };
+            AddCameras(store, full, Limit - 2, true);
+            store.Cameras.Add(new CameraConfig { DeviceId = device.Id, Channel = 0, Name = "Касса", Enabled = true });
+
+            // Channel 0 already holds its place, so ticking it again costs nothing: channel 1
+            // takes the 36th place and only channel 2 is refused.
+            bool limited = CameraMerge.ApplyProbe(store, device, 3, new[] { 0, 1, 2 });
+
+            Assert.True(limited);
+            Assert.Equal(new[] { 0, 1 }, EnabledChannels(store, device));
+            Assert.Equal(Limit, store.Cameras.Count(c => c.Enabled));
+        }
+
+        [Fact]
+        public void CameraMerge_ProbingAgainAfterFreeingAPlace_EnablesTheFirstWaitingTick()
+        {
+            var full = Device();
+            var device = Device();
+            var store = new StoreConfig { Devices = { full, device } };
+            AddCameras(store, full, Limit, true);
+
+            // With no place left, both ticks are refused and the channels wait disabled.
+            Assert.True(CameraMerge.ApplyProbe(store, device, 2, new[] { 0, 1 }));
+            Assert.Empty(EnabledChannels(store, device));
+
+            // One freed place goes to the first tick of the next probe; the second is refused
+            // again.
+            store.Cameras[0].Enabled = false;
+            Assert.True(CameraMerge.ApplyProbe(store, device, 2, new[] { 1, 0 }));
+            Assert.Equal(new[] { 1 }, EnabledChannels(store, device));
+            Assert.Equal(2, store.Cameras.Count(c => c.DeviceId == device.Id));
+            Assert.False(CameraMerge.CanEnableAnother(store));
         }
 
         /// <summary>Fills the device dialog as a user would (null leaves a field as shown) and presses OK.</summary>
